Large numeric user attributes reach Braze with wrong values. A long outside the int range arrives as an unrelated number, often with the wrong sign, and a finite double too large for a float arrives as infinity. Millisecond timestamps and big totals are typical victims, and nothing signals that the profile is wrong, so any segment built on such an attribute is silently wrong too.

Such values should arrive as numbers with the right sign and as close to the real value as the numeric attribute types allow. Values that already fit must be sent exactly as they are today.

The table `_customUserAttributeFunctions` picks a `SetCustomUserAttribute` call by the runtime type of the value. For `int`, `float` and `bool` the value goes through unchanged. For `long` the entry casts with `(int) (long) property.Value`, and for `double` it casts with `(float) (double) property.Value`. The summary above the field describes both as plain narrowing, and it says nothing about what happens when the value does not fit.

For `long` the consequence is bad data. C# explicit integer casts are unchecked unless the project turns checking on, which I assume it does not, so the cast keeps the low 32 bits and drops the rest. An attribute of 3000000000L is sent as -1294967296. A millisecond timestamp such as 1700000000000L is sent as -807049216, and 4294967296L is sent as 0. None of these results has a useful relation to the input, and the call looks perfectly normal, so nobody learns of it from the client side.

For `double` the failure is rarer but of the same kind. A finite value beyond the float range, say 1e39, becomes positive infinity after the cast, and its negative counterpart becomes negative infinity. Infinity is not a measurement anyone recorded, and it probably does not survive being serialised on the way to the service either. Ordinary rounding to float precision is a different matter: it is already how doubles are sent, and I leave it alone.

For a long that does not fit an `int`, the calls already present suggest three outlets: the string overload, leaving the attribute out, or the float overload. A string keeps every digit, but an attribute that is usually a number would turn into text as soon as it grew past the limit, and numeric comparisons on it would probably stop matching. Leaving it out keeps garbage off the profile, but an older, smaller value could then linger there as if it were current. The float overload keeps the attribute numeric, keeps the sign and stays close to the real value, so I choose that.

The price is precision. A float has 24 significant bits, so 3000000000L happens to convert exactly, while 1700000000000L becomes 1700000038912, about 39 seconds off when read as milliseconds. That is fine for thresholds and ordering at a coarse scale, and it is consistent with doubles already being rounded to float. It is not suitable for identifiers that need every digit; those belong in a string attribute, which has its own entry in the table. I want the comment on the conversion to say so, because the rounding is a deliberate choice.

The int path has to stay exactly as it is for everything that fits. The check therefore includes both ends: `int.MinValue` and `int.MaxValue` still go out as `int`, and only the first value beyond either end switches to float. With that, 42L is sent as the int 42 before and after, 2147483647L stays an int, and 2147483648L, which today wraps to -2147483648, is sent as the float 2147483648. Every long lies well inside the float range, so this path can never produce an infinity of its own.

For doubles I hold finite values at the ends of the float range. 1e39 is then sent as `float.MaxValue`, roughly 3.4028235E+38, and -1e39 as `float.MinValue`. That is the nearest number the overload can carry, and it still ranks above or below everything else in the right direction. A double that is already infinite keeps going through as infinite, and NaN fails both comparisons and reaches the plain cast, so neither changes. Very small magnitudes may still round to zero, which is ordinary float rounding.

The two conversions need different shapes. The double case always ends in the same overload, so a function that returns a float is enough and the table entry keeps its direct call. The long case has to choose between two overloads at run time, and a single return type cannot express that choice, so it makes the call itself. Both can be static, since they use no state of the tagger, and the constructor can refer to them from its lambdas without any ordering concern.

Nothing else needs to move. The loop still looks up the exact runtime type and invokes the entry, and the set of mapped types is unchanged, so its remark about six types remains true. The metrics code creates the tagger with `new BrazeTagger()`, and the constructor keeps taking no arguments. The summary on the table does become false if it still promises that every long turns into an int, so it has to describe the new rule, and the header is a good place for a short statement of the guarantee.

A test should pin down which overload is called as well as the value, which probably needs a substitute for the static binding or a check of what it forwards. The useful long cases are 42, both int limits, the first value beyond each limit, and 1700000000000. For doubles I would take 1.5, 1e39, -1e39, positive infinity and NaN. One thing still to confirm against the service is that an attribute can alternate between int and float from one update to the next; I expect both to count as plain numbers there.

@@ -3,6 +3,8 @@
  * updates. AddEventProvider registers this tagger for ordinary and revenue events and hooks
  * UpdateUserInfo to user-info updates. SetUserAnalyticsPropertyKeys must run before any user
  * update, because UpdateUserInfo reads the email key from it.
+ * Numeric user attributes are sent as int or float. A long or a finite double that is too large
+ * for the narrower type is sent as the nearest float, never as a wrapped or infinite value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Maps a value's runtime type to the matching SetCustomUserAttribute overload. A long is
-        /// narrowed to int and a double to float before it is sent.
+        /// sent as int when it fits and as float otherwise. A double is sent as float, held within
+        /// the finite float range.
         /// </summary>
         private Dictionary<Type, Action<KeyValuePair<string, object>>> _customUserAttributeFunctions;
 
@@ -29,11 +32,11 @@
             {
                 {typeof(bool), property => AppboyBinding.SetCustomUserAttribute(property.Key, (bool) property.Value)},
                 {typeof(int), property => AppboyBinding.SetCustomUserAttribute(property.Key, (int) property.Value)},
-                {typeof(long), property => AppboyBinding.SetCustomUserAttribute(property.Key, (int) (long) property.Value)},
+                {typeof(long), property => SendLongAttribute(property.Key, (long) property.Value)},
                 {typeof(float), property => AppboyBinding.SetCustomUserAttribute(property.Key, (float) property.Value)},
                 {
                     typeof(double),
-                    property => AppboyBinding.SetCustomUserAttribute(property.Key, (float) (double) property.Value)
+                    property => AppboyBinding.SetCustomUserAttribute(property.Key, ToNearestFloat((double) property.Value))
                 },
                 {
                     typeof(string), property => AppboyBinding.SetCustomUserAttribute(property.Key, (string) property.Value)
@@ -93,5 +96,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a long as int when it fits. A larger magnitude goes through the float overload, so
+        /// the attribute stays numeric and keeps its sign, but only to float precision. Identifiers
+        /// that need every digit should be given as strings.
+        /// </summary>
+        private static void SendLongAttribute(string key, long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                AppboyBinding.SetCustomUserAttribute(key, (int) value);
+            }
+            else
+            {
+                AppboyBinding.SetCustomUserAttribute(key, (float) value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a double to float. A finite value beyond the float range becomes the largest
+        /// float of the same sign instead of infinity. Infinity and NaN are passed on as they are.
+        /// </summary>
+        private static float ToNearestFloat(double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                return (float) value;
+            }
+
+            if (value > float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            if (value < float.MinValue)
+            {
+                return float.MinValue;
+            }
+
+            return (float) value;
+        }
     }
 }
